An attachment can report a file size that does not match its file. The size is remembered after the first read, so asking before the file has been written leaves it at 0 for good, and replacing the file later keeps the old number, while the change date beside it is current. Files above the 32-bit limit come out negative or far too small.

The numeric and printable sizes should always describe the file on disk now. An oversized file should report the largest possible number and print as "> " followed by that size. A missing file still gives 0 and an empty text.

The size of an attachment lives in `_fileSize`, which starts at -1 for "not read yet". The first read of `FileSize` looks at the disk and stores either the length or 0, and every later read returns what was stored. Only two of the places I am dealing with put it back to -1: the `FileName` setter and the line in the loading code right after the file name is read from the row. Both react to a change of name. Neither reacts to a change of the file itself.

That is the root of the problem. The value depends on something outside the object, and nothing tells the object when that something changes. The existing comment even admits that replacing the file later does not update the value. A missing file is the worse case, because 0 is stored as if it were an answer, and it stays after the file appears.

The order in which attachments are created makes this easy to reach. The attachment manager gives a new attachment its `FileName` first, and only then writes the content through `FilePath` or copies a source file to it. Anything that reads `FileSize` between those two steps fixes the size at 0 until the file name is set or loaded again. Suppose the file then arrives with 48000 bytes. Today `FileSize` still returns 0, and `PrintableFileSize` finds an existing file and formats 0. With the new code the early read also returns 0, but the next one returns 48000 and the printable text is built from 48000.

Replacement behaves the same way. If a file of 1000 bytes is read once and then overwritten with 5000 bytes, the present property keeps saying 1000. `FileChangeDate` goes to the disk on each read, so a user can see a fresh date next to an old size. After the change both come from the same kind of lookup and the second read gives 5000.

The second fault is in the conversion. `FileInfo.Length` is a long, and the getter casts it straight to `Int32`. In C#'s default unchecked context a file of 3221225472 bytes, which is 3 GB, becomes -1073741824, and one of exactly 4 GB becomes 0, which the code otherwise uses for "uncertain or unknown". A length of 4294967295 even becomes -1, the very marker for "not read yet".

I considered keeping the stored value and adding more resets. That covers changes made through this object, but never a file written by other code, which is the normal case here. Not storing the 0 for a missing file would fix the early read and leave replacement broken. Checking the stored size against the write time would need a look at the disk on every read, and that look already yields the length, so the stored number would save nothing.

So I drop `_fileSize` altogether, along with its two resets. The `FileName` setter becomes a plain assignment, and loading a row simply reads the name. The path probably also depends on the type of the owning object, and a stored size would have been wrong after a change there too; with nothing stored, that question goes away.

The cost is that `FileSize` now touches the disk on each read. I accept that. `PrintableFileSize` already checks the file on every read, and so do `FileChangeDate` and `FileExists`, so a list showing any of these pays that price today. A caller that sorts many attachments by the raw number could notice it, and such a caller can keep the number for the duration of the sort.

The lookup goes into one private method, `GetExistingFile`, which returns the `FileInfo` or null when there is no name or no file. `FileInfo` reads its data when `Exists` is asked, and `Length` and `LastWriteTime` on that same instance use the data already read. That matters for `PrintableFileSize`, which now checks and measures through several separate accesses. Once it holds a single instance, the existence answer and the size belong to the same look, and a file that disappears in between no longer prints as a size of 0.

`FileExists` and `FileChangeDate` use the same method. Their results stay what they are: true or false for the first, and the last write time or `DateTime.MinValue` for the second. I include them so that existence, date and size follow one rule. `FileExists` also stops evaluating `FilePath` twice.

For the upper bound, `FileSize` has to remain an int, because other code may rely on that type. The best an int can say about a larger file is the largest value it holds, so `LimitToInt32` returns `Int32.MaxValue` for anything above it and converts everything else exactly. The 3 GB file then gives 2147483647 in place of a negative number, and any comparison with a file below the limit at least points in the right direction.

The printable text needs slightly more, since showing the limit alone would understate the file. I put "> " in front of the formatted limit whenever the true length is above `Int32.MaxValue`. I could build a gigabyte text by hand, but the rounding and unit style belong to `StringHelper.FormatFileSize`, and two styles in one column would look odd. Whether that method also takes a long still has to be checked; handing it an int, as happens now, is certain to work. A file of exactly 2147483647 bytes fits and prints without the prefix.

A missing file is unchanged on the outside: `FileSize` returns 0 and `PrintableFileSize` returns `String.Empty`, also when the attachment has no file name. An existing but empty file still prints as a formatted 0, which differs from the empty text and should stay so. An object whose file is deleted after a read now drops from its old size to 0, which follows from the same rule.

Tests should pin the sequence and not just single reads: read `FileSize` while the file is missing, write it, and read again; then overwrite it with a different length and read once more; then delete it and expect 0 and an empty text. For the limit, a file stretched with `SetLength` to 3221225472 bytes should give `Int32.MaxValue` and a text starting with "> ", while a small file should give its exact length and no prefix.

@@ -21,12 +21,6 @@
     {
         #region FIELDS
 
-        /// <summary>
-        /// A value of -1 means the size has not been read yet. FileSize replaces it with the real
-        /// length, or with 0 once it has looked.
-        /// </summary>
-        private int _fileSize = -1;
-
         private string _fileName;
 
         private int _objectID;
@@ -140,11 +134,7 @@
         public String FileName
         {
             get { return _fileName; }
-            set
-            {
-                _fileName = value;
-                _fileSize = -1;
-            }
+            set { _fileName = value; }
         }
 
         /// <summary>
@@ -190,9 +180,9 @@
         {
             get
             {
-                FileInfo filePath = FilePath;
-                if (filePath != null && filePath.Exists)
-                    return filePath.LastWriteTime;
+                FileInfo file = GetExistingFile();
+                if (file != null)
+                    return file.LastWriteTime;
                 return DateTime.MinValue;
             }
         }
@@ -203,7 +193,7 @@
         /// <value><c>True</c> if this instance file exists; otherwise, <c>false</c>.</value>
         public bool FileExists
         {
-            get { return FilePath != null && FilePath.Exists; }
+            get { return GetExistingFile() != null; }
         }
 
         /// <summary>
@@ -261,38 +251,47 @@
         /// <summary>
         /// Gets the printable file size. If there is no such file in the file system `String.Empty` is returned.
         /// </summary>
+        /// <remarks>
+        /// A file that is too large for <see cref="FileSize"/> is printed as "> " followed by the
+        /// largest size that property can hold.
+        /// </remarks>
         /// <value>The size of the printable file.</value>
         public String PrintableFileSize
         {
             get
             {
-                // Checks that the file exists before reading FileSize, which would otherwise cache
-                // 0 and print a size for a missing file.
-                if (FilePath != null && FilePath.Exists)
-                    return StringHelper.FormatFileSize(FileSize);
-                return String.Empty;
+                // The check and the size use the same instance, so a file that disappears in
+                // between is not printed with a size of 0.
+                FileInfo file = GetExistingFile();
+                if (file == null)
+                    return String.Empty;
+
+                string printableSize = StringHelper.FormatFileSize(LimitToInt32(file.Length));
+
+                // The limited size alone would understate such a file.
+                if (file.Length > Int32.MaxValue)
+                    return String.Format("> {0}", printableSize);
+                return printableSize;
             }
         }
 
         /// <summary>
         /// Gets the file size (in bytes). If there is no such file in the file system 0 is returned.
         /// </summary>
+        /// <remarks>
+        /// The size is read from the hard disk on every call, so it follows a file that is written,
+        /// replaced or deleted later. Files larger than Int32.MaxValue bytes are reported as
+        /// Int32.MaxValue.
+        /// </remarks>
         /// <value>The size of the file.</value>
         public int FileSize
         {
             get
             {
-                // The size is cached after the first read and never refreshed, so replacing the
-                // file later does not update this value.
-                if (_fileSize == -1)
-                {
-                    FileInfo filePath = FilePath;
-                    if (filePath != null && filePath.Exists)
-                        _fileSize = (Int32)filePath.Length;
-                    else
-                        _fileSize = 0; // We can't return that, so lets return 0 which means "uncertain or unknown".
-                }
-                return _fileSize;
+                FileInfo file = GetExistingFile();
+                if (file == null)
+                    return 0; // Means "uncertain or unknown".
+                return LimitToInt32(file.Length);
             }
         }
 
@@ -319,6 +318,38 @@
         #region METHODS
 
         /// <summary>
+        /// Looks up the file of this attachment on the hard disk.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is remembered between two calls, because the file can be written, replaced or
+        /// deleted without this object being told.
+        /// </remarks>
+        /// <returns>The file or null if there is no file name or no such file.</returns>
+        private FileInfo GetExistingFile()
+        {
+            FileInfo file = FilePath;
+
+            // Exists reads the file data once. Length and LastWriteTime of the same instance then
+            // use that data, so callers should work with the returned instance only.
+            if (file != null && file.Exists)
+                return file;
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a file length to an Int32, using Int32.MaxValue for anything larger.
+        /// </summary>
+        /// <param name="length">The file length in bytes.</param>
+        /// <returns>The length or Int32.MaxValue if the length does not fit.</returns>
+        private static int LimitToInt32(long length)
+        {
+            // A plain cast would wrap around: 3 GB would become negative and 4 GB would become 0.
+            if (length > Int32.MaxValue)
+                return Int32.MaxValue;
+            return (Int32)length;
+        }
+
+        /// <summary>
         /// Needed for copying an attachment.
         /// </summary>
         /// <returns></returns>
@@ -342,7 +373,6 @@
             DBHelper.ReadField(out _objectID, row["ObjectID"]);
             DBHelper.ReadField(out _objectType, row["ObjectType"]);
             DBHelper.ReadField(out _fileName, row["FileName"]);
-            _fileSize = -1;
             DBHelper.ReadField(out _remarks, row["Remarks"]);
             DBHelper.ReadField(out _userReadableName, row["UserReadableName"]);
         }
